The grappling arm fails silently or hangs when something goes wrong. A missing hook shows up only as a bare null reference. A zero or negative speed makes a shot run forever. The hook can also never get back, or the boss can never reach it, when the hand does not move with the pulled body. In those cases the coroutine never ends.

Worse, a pull that is cut short leaves the boss kinematic for good. This happens when the arm is disabled mid-pull or when a new shot replaces the old one. Misconfiguration should be reported clearly, and an interrupted or failed pull should hand the boss back to physics.

The arm runs everything in one coroutine started by Shoot. It first calls StopAllCoroutines. Shooting then resets the hook and flies it out to the clamped target. After that it either flies the hook back to the hand or pulls the Rigidbody2D found above it. Every phase is a while loop that exits only on exact equality of positions, and nothing else ever ends it. Error handling is absent. Each failure turns into an exception from Unity, a loop that never exits, or a body left in the wrong state.

Start with configuration. Awake reads hook.parent right away, so a prefab without a hook dies with a NullReferenceException that names nothing. Shoot would then fail again inside ResetHook. I want Awake to log an error that says the hook is missing, with the component as context, and to disable the arm. Shoot should refuse with a message naming whichever of hook or shoulder is unassigned.

I check the shoulder only in Shoot, not in Awake. The arm is apparently built at runtime in places: the shoulder gets assigned after the component exists, and the hook's local position is set from outside. An Awake that demanded a shoulder could disable an arm that is about to be completed. The hook is different, because the present Awake already cannot survive without it.

Speeds are the next gap. Toward returns the target only when the gap is no larger than the step. With shootSpeed 0 the step is 0, so the hook stands still and the outbound loop spins forever with isShooting stuck true. With a negative speed the hook moves away from the target on every frame. The same holds for pullSpeed in the pulling modes. Shoot should reject such a call with an error that prints both values, for example "shootSpeed 0, pullSpeed 20". BackAndForth never uses pullSpeed, so I check pullSpeed only when the mode pulls.

The outbound flight aims at a fixed point, so a positive speed always finishes it. The two later loops chase HookHome(), which moves with the hand. On the way back in BackAndForth, the hand may move away faster than shootSpeed for a long stretch, and the hook then never lands.

In the pulling modes the loop moves body.transform and assumes the hand moves with it. If the hook's parent is not under that body, the gap never closes and the boss slides off forever while kinematic. I considered checking that the gap shrinks on every frame. That gives false alarms when an animation briefly carries the hand away, and frames where the step is zero would need special care.

A time budget is sturdier. The time allowed is twice the travel time at the given speed plus one second. For a pull that starts 10 units away at pullSpeed 20, the deadline is Time.time + 2 × 10 / 20 + 1, two seconds from the start. A working pull of 10 units needs half a second, so the deadline is never near. A hand that never arrives trips it. Because the budget is counted in Time.time, a paused game does not run it out.

When the return trip runs over its deadline, I log a warning and let the existing ResetHook after the branch snap the hook home. A visible jump is better than a hook stuck in the scene. When the pull runs over its deadline, the loop logs an error naming the body it failed to pull and stops.

The boss must then go back to the kinematic state it had before the pull, even in ShootAndHang. Otherwise it would hang in the air at an arbitrary point. So the restore runs when the mode is ShootAndFollow or when the pull did not arrive.

Interruption is the most serious problem. wasKinematic is a local of the coroutine. Suppose a ShootAndFollow on a dynamic boss is cut short by another Shoot. StopAllCoroutines kills the pull while the body is kinematic. The new coroutine then records body.isKinematic as true, and when it finishes "restores" true. The boss stays kinematic for the rest of the fight. OnDisable has the same hole: it stops the coroutines and clears isShooting but never touches the body.

To fix this, the saved flag moves into a field next to a flag that marks a pull in progress. A small helper puts the saved value back when a pull was running, then clears the flag. Shoot calls it right after StopAllCoroutines, and OnDisable calls it too. With that, the interrupted example sets the body back to dynamic before the new shot records its state. The new shot then records false and restores false.

I deliberately do not reparent the hook in OnDisable. Changing the hierarchy while a parent is being deactivated is refused by the engine. OnDestroy already deals with a hook left out in the scene, and the next Shoot resets it anyway.

Two remaining cases are worth a message rather than a change of behaviour. Today a Shoot on an inactive object ends in Unity's own complaint that the coroutine could not start. It should instead say which arm ignored which mode. I test activeInHierarchy rather than isActiveAndEnabled, because a merely disabled component on an active object can still start coroutines today, and that must keep working. The other case is a pulling mode with no Rigidbody2D above the arm. The present code quietly sends the hook out and back, and the designer deserves a warning that explains why the boss never moved.

None of this touches the public fields, the aiming in LateUpdate, or the outbound clamp to maxLength. The hook z handling stays as it is. The setup code that sets maxLength, shoulder and the hook's local position keeps working. Every previously successful call takes the same path, because the new checks only stop inputs that used to fail or hang.

A test should pin down four things. A ShootAndFollow interrupted by a second Shoot leaves a dynamic body dynamic. Disabling the arm mid-pull does the same. A pull whose hand is not a child of the body ends after its deadline with the body's original kinematic state and the hook back home. And Shoot with shootSpeed 0 logs an error and starts nothing, leaving isShooting false.

@@ -24,9 +24,17 @@
     private Vector3 hookLocalPos;
     private Quaternion hookLocalRot;
     private bool isShooting;
+    private bool isPulling;
+    private bool wasKinematic;
 
     void Awake()
     {
+        if (hook == null)
+        {
+            Debug.LogError(name + ": Grapple has no hook assigned; the arm is disabled.", this);
+            enabled = false;
+            return;
+        }
         body = GetComponentInParent<Rigidbody2D>();
         hookParent = hook.parent;
         hookLocalPos = hook.localPosition;
@@ -57,7 +65,27 @@
 
     public void Shoot(GrappleShootMode mode)
     {
+        if (hook == null || shoulder == null)
+        {
+            Debug.LogError(name + ": Grapple.Shoot(" + mode + ") ignored, no " + (hook == null ? "hook" : "shoulder") + " is assigned.", this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(name + ": Grapple.Shoot(" + mode + ") ignored, the arm is inactive.", this);
+            return;
+        }
+        if (shootSpeed <= 0f || (mode != GrappleShootMode.BackAndForth && pullSpeed <= 0f))
+        {
+            Debug.LogError(name + ": Grapple.Shoot(" + mode + ") ignored, speeds must be positive (shootSpeed " + shootSpeed + ", pullSpeed " + pullSpeed + ").", this);
+            return;
+        }
+        if (mode != GrappleShootMode.BackAndForth && body == null)
+        {
+            Debug.LogWarning(name + ": Grapple found no Rigidbody2D to pull, so " + mode + " only sends the hook out and back.", this);
+        }
         StopAllCoroutines();
+        ReleaseBody();
         StartCoroutine(Shooting(mode));
     }
 
@@ -84,33 +112,66 @@
         if (mode == GrappleShootMode.BackAndForth)
         {
             // The way back follows the hand, which may have moved meanwhile.
+            float deadline = Deadline(Vector2.Distance(hook.position, HookHome()), shootSpeed);
             while ((Vector2)hook.position != (Vector2)HookHome())
             {
+                if (Time.time > deadline)
+                {
+                    Debug.LogWarning(name + ": Grapple hook could not catch up with the hand on its way back; snapping it home.", this);
+                    break;
+                }
                 hook.position = Toward(hook.position, HookHome(), shootSpeed * Time.deltaTime);
                 yield return null;
             }
         }
         else if (body != null)
         {
-            bool wasKinematic = body.isKinematic;
+            wasKinematic = body.isKinematic;
+            isPulling = true;
             body.isKinematic = true;
             body.velocity = Vector2.zero;
             // Moves the boss until the hand reaches the hook.
+            bool reached = true;
+            float deadline = Deadline(Vector2.Distance(hook.position, HookHome()), pullSpeed);
             while ((Vector2)hook.position != (Vector2)HookHome())
             {
+                if (Time.time > deadline)
+                {
+                    Debug.LogError(name + ": Grapple could not pull " + body.name + " to its hook; the hand does not move with that body. The pull is dropped.", this);
+                    reached = false;
+                    break;
+                }
                 Vector3 gap = hook.position - HookHome();
                 gap.z = 0;
                 body.transform.position = Toward(body.transform.position, body.transform.position + gap, pullSpeed * Time.deltaTime);
                 yield return null;
             }
-            if (mode == GrappleShootMode.ShootAndFollow)
+            // A failed pull must not leave the boss hanging mid-way.
+            if (mode == GrappleShootMode.ShootAndFollow || !reached)
             {
                 body.isKinematic = wasKinematic;
             }
+            isPulling = false;
         }
 
         ResetHook();
         isShooting = false;
+    }
+
+    // Time allowed to cover distance at speed before a move is considered stuck.
+    static float Deadline(float distance, float speed)
+    {
+        return Time.time + 2f * distance / speed + 1f;
+    }
+
+    // Hands the boss back to physics if a pull was cut short before it reached the hook.
+    void ReleaseBody()
+    {
+        if (isPulling && body != null)
+        {
+            body.isKinematic = wasKinematic;
+        }
+        isPulling = false;
     }
 
     static Vector3 Toward(Vector3 from, Vector3 to, float step)
@@ -134,6 +195,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        ReleaseBody();
         isShooting = false;
     }
 
